Paging values that arrive in the dictionary as numbers rather than text, such as a record count of 25 instead of "25", are read as if they were missing. Callers that parse the result then fail on null. Whole numbers should read as their plain digits, while text stays exactly as stored and fractions or other types still read as null. Every caller also repeats its own integer parsing and page arithmetic, so the class should offer each of the four values as an optional integer, and the number of pages for a given page size. Stored data must not change format.

The class is a thin view over a dictionary whose values are typed as object, yet all four getters finish with an as-string cast. When the entry holds a string, that is fine. When it holds a boxed number, the cast quietly gives null, which is the same answer as for a key that is not there. The comment in the PageCount getter says as much: 10 instead of "10" reads as null, and callers must parse the text themselves.

That is awkward for data described as coming from JSON, because JSON has real numbers and a deserializer is free to produce them. Whoever fills the dictionary decides whether a count is text or a number, and the reader gets no hint that the value was present but of the wrong type. A null record count looks like an absent one.

The callers make this worse. The grid loader and the input grid editor pass these properties straight into int.Parse, for example on PageCount, PageSize and RecCount. int.Parse throws ArgumentNullException when given null, so a perfectly good number in the dictionary ends in an exception that speaks of a null argument and says nothing of the cause.

Take RecCount stored as the boxed int 25. Under the present lines TryGetValue succeeds, the cast yields null, and int.Parse on it throws. Under the new lines RecCount returns "25", so the same caller code parses 25, and RecCountNumber gives 25 directly. If the entry is the string "25", RecCount returns "25" both before and after.

I want the conversion in one place, since the four getters are the same code with a different key. A private ReadText takes the key name and each getter calls it. This is the main reason for touching all four: a rule about which numbers are acceptable must not drift between the page size and the record count.

The rule itself needs care. An int or long becomes its digits under the invariant culture. A decimal or double is accepted only if it is whole and its magnitude is no greater than int.MaxValue, and then it is written without a fractional part. So 10.0 reads as "10", which int.Parse accepts, where a plain ToString on a decimal 10.0 could give "10.0", which it would not. A value of 2.5 still reads as null, because half a page is not a page count and rounding would invent data.

The odd doubles fall out of the same test. NaN is never equal to its own floor, so it reads as null. Infinity equals its floor but fails the magnitude check. Anything that is not one of these numeric types goes on to the as-string cast it meets today, so booleans, nested objects and null entries keep reading as null, and text comes back untouched, including text that is not a number at all.

Another way would be to call ToString on whatever is in the dictionary. It is shorter, but it would turn a nested object into its type name and a boolean into "True", and callers would then get a format exception in place of a null one. I prefer to widen the accepted set only to what can honestly be a count.

I also considered normalising the dictionary when it is passed in, replacing numbers by strings once. The header says the dictionary is shared in place, so that would alter data another holder may still be using, and a number added later would be missed. Converting on read leaves the stored value alone. The setters still write the string they are given, so the stored format does not move.

Next come the integer views. PageCountNumber, PageSizeNumber, PageIndexNumber and RecCountNumber each parse the matching string property and return null when it is missing or does not fit an int. They are read-only on purpose: writing goes through the existing string setters, so there is one path into the dictionary. Building them on the string properties means numbers and text get the same treatment, and a caller can test HasValue where it would otherwise meet an exception. Changing the type of the existing properties is not an option, because the present int.Parse calls would no longer compile.

The page arithmetic belongs here too. The grid loader divides RecCount by a page size and adds one when there is a remainder, parsing RecCount twice along the way. CalculatePageCount does that same sum from the record count and a page size passed in. I take the size as a parameter because that caller divides by a variable of its own, and it may not equal the stored PageSize. With 25 records and a size of 10 the result is 2 plus 1, so 3; with 30 records it is 3 plus 0. No records give 0 pages, as the caller's formula does.

A size of zero or less, a negative record count, or a record count that cannot be read as an int all give null. Dividing by zero would throw, and a negative count has no meaningful number of pages. The method does not write PageCount: a reader asking a question should not alter shared data, and the caller can assign the result itself if it wants it stored.

The visible difference for existing code is that a whole int, long, decimal or double entry within int range no longer reads as null. Some caller might use null to mean that paging data is absent, and it would now see the digits of a number that was there all along. That is the point of the change, but it is worth checking the callers that compare with null. If any code serialises this class by reflection and not through the dictionary conversion, the extra properties would appear there as well; that also still has to be checked, though the implicit conversions make it improbable. The header comment, the constructor summary and the comment in the PageCount getter all need to match the new reading rule.

Tests should pin each of the four properties with a string, a boxed int, a boxed long and a missing key, since one wrong key constant would otherwise slip through. Beyond that, one property is enough for the finer cases: 10.0 as decimal and as double, 2.5, NaN, a boolean, and text such as "abc", which stays "abc" as a string and is null as an integer. A test should also read a numeric entry and confirm that the dictionary still holds the original boxed number, and check CalculatePageCount for an exact multiple, a remainder, no records and a size of zero.

@@ -1,12 +1,14 @@
 /*
  * Dictionary-backed view of paging information: page count, page size, record count and current
- * page. Every value is stored and read as a string. Getters return null for a missing or
- * non-string entry, and setters write into the shared dictionary in place. Implicit conversions
+ * page. Setters write strings into the shared dictionary in place. The string getters return text
+ * as stored and whole numbers as plain digits; a missing entry or any other value reads as null.
+ * The Number properties give the same entries as integers. Implicit conversions
  * wrap or unwrap that same dictionary without copying it, with null mapping to null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaltaFen.ROL.UI.Controls.Grid
 {
@@ -46,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// 从json对象构造类
+		/// 从json对象构造类，各项的值可以是字符串或整数
 		/// </summary>
 		/// <param name="jsonData"></param>
 		public PageCountTag(Dictionary<string, object> jsonData)
@@ -61,13 +63,7 @@
 		{
 			get
 			{
-				object json;
-				// A number stored here, e.g. 10 instead of "10", reads as null because of the
-				// as-string cast; callers must parse the text themselves.
-				if (this._jsonData.TryGetValue(PageCountName, out json))
-					return json as string;
-				else
-					return null;
+				return this.ReadText(PageCountName);
 			}
 			set
 			{
@@ -76,17 +72,23 @@
 			}
 		}
 		/// <summary>
+		/// 总页码的整数值，缺失或不是整数时为null
+		/// </summary>
+		public int? PageCountNumber
+		{
+			get
+			{
+				return ParseNumber(this.PageCount);
+			}
+		}
+		/// <summary>
 		/// 每页显示记录数
 		/// </summary>
 		public string PageSize
 		{
 			get
 			{
-				object json;
-				if (this._jsonData.TryGetValue(PageSizeName, out json))
-					return json as string;
-				else
-					return null;
+				return this.ReadText(PageSizeName);
 			}
 			set
 			{
@@ -94,17 +96,23 @@
 			}
 		}
 		/// <summary>
+		/// 每页显示记录数的整数值，缺失或不是整数时为null
+		/// </summary>
+		public int? PageSizeNumber
+		{
+			get
+			{
+				return ParseNumber(this.PageSize);
+			}
+		}
+		/// <summary>
 		/// 当前页数
 		/// </summary>
 		public string PageIndex
 		{
 			get
 			{
-				object json;
-				if (this._jsonData.TryGetValue(PageIndexName, out json))
-					return json as string;
-				else
-					return null;
+				return this.ReadText(PageIndexName);
 			}
 			set
 			{
@@ -112,21 +120,37 @@
 			}
 		}
 		/// <summary>
+		/// 当前页数的整数值，缺失或不是整数时为null
+		/// </summary>
+		public int? PageIndexNumber
+		{
+			get
+			{
+				return ParseNumber(this.PageIndex);
+			}
+		}
+		/// <summary>
 		/// 表记录总数
 		/// </summary>
 		public string RecCount
 		{
 			get
 			{
-				object json;
-				if (this._jsonData.TryGetValue(RecCountName, out json))
-					return json as string;
-				else
-					return null;
+				return this.ReadText(RecCountName);
 			}
 			set
 			{
 				this._jsonData[RecCountName] = value;
+			}
+		}
+		/// <summary>
+		/// 表记录总数的整数值，缺失或不是整数时为null
+		/// </summary>
+		public int? RecCountNumber
+		{
+			get
+			{
+				return ParseNumber(this.RecCount);
 			}
 		}
 		/// <summary>
@@ -139,6 +163,19 @@
 				// Live key view of the dictionary; it grows as setters add keys.
 				return this._jsonData.Keys;
 			}
+		}
+
+		/// <summary>
+		/// 按给定的每页记录数计算总页码，无法计算时返回null；不修改已保存的总页码
+		/// </summary>
+		/// <param name="pageSize"></param>
+		/// <returns></returns>
+		public int? CalculatePageCount(int pageSize)
+		{
+			int? recCount = this.RecCountNumber;
+			if (!recCount.HasValue || recCount.Value < 0 || pageSize <= 0) return null;
+			// A partly filled last page counts as a page.
+			return recCount.Value / pageSize + (recCount.Value % pageSize == 0 ? 0 : 1);
 		}
 
 		/// <summary>
@@ -164,5 +201,35 @@
 			if (jsonData != null) return new PageCountTag(jsonData);
 			return null;
 		}
+
+		/// <summary>
+		/// Parses paging text as an int; null when it is missing or does not fit.
+		/// </summary>
+		private static int? ParseNumber(string text)
+		{
+			int number;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an entry as text without changing what the dictionary holds.
+		/// </summary>
+		private string ReadText(string name)
+		{
+			object json;
+			if (!this._jsonData.TryGetValue(name, out json)) return null;
+			if (json is int || json is long)
+				return Convert.ToInt64(json).ToString(CultureInfo.InvariantCulture);
+			if (json is decimal || json is double)
+			{
+				// Only whole values count, so 10.0 reads as "10" while 2.5 and NaN read as null.
+				double number = Convert.ToDouble(json);
+				if (Math.Floor(number) == number && Math.Abs(number) <= int.MaxValue)
+					return ((long)number).ToString(CultureInfo.InvariantCulture);
+			}
+			return json as string;
+		}
 	}
 }
